A coded remark that is built from a saved row writes every change to Code or FallbackText straight into that row. A caller cannot try out an edit, see whether anything actually changed, and then either keep the edit or go back to the saved values. The draft row and UsesDraft exist, but only Reset or the constructor can set them up.

A saved remark should be editable on a draft that leaves the saved row untouched until the edit is accepted or thrown away. Callers should also be able to ask whether an active draft differs from the saved row.

One more case should stop failing. Today, reading a remark whose only row is a draft that has been switched off throws an exception instead of returning the draft's values.

The remark keeps its data in one of three places: a saved WashMethod row in CommittedRow, a draft row in DraftRow, or the private fields _code and _fallbackText. ActiveRow chooses between the two rows. It returns CommittedRow when UsesDraft is false or there is no draft, and DraftRow otherwise. The Code and FallbackText setters write to ActiveRow whenever HasRow is true, and they always copy the value into the private field as well.

When a remark is built with the row constructor and asDraft false, the row is the saved one. Any later assignment to FallbackText overwrites row.Content at once. The only ways to get a draft are the asDraft constructor and Reset. Reset also throws the saved row away, so it is useless for "edit this saved remark, then decide". That is the gap: the class models drafts, but nothing turns a saved remark into a draft, accepts a draft, or drops one.

I want three operations and one query. The first starts a draft. If no draft exists yet, it builds a new WashMethod seeded with the current Code and FallbackText and switches it on. If a draft already exists but is switched off, it simply switches that draft back on, so earlier draft edits are kept. I read Code and FallbackText into locals before assigning DraftRow. That keeps the seed free of any question about which row ActiveRow is returning at that moment.

The second operation accepts the draft. When a saved row exists, it copies Priority and Content from the draft into that row and drops the draft. When there is no saved row, which is the case after Reset, after the asDraft constructor, or after starting a draft on a row-less remark, the draft itself becomes CommittedRow.

The third operation drops the draft, whether it is switched on or off. Afterwards Code and FallbackText read the saved row again.

The query, HasPendingChanges, is true only while a draft is active and its Priority or Content differs from the saved row. It is also true when an active draft has no saved row behind it, because everything in that draft is new.

I copy only Priority and Content, not the whole row. Those are the only two row properties this class writes. Id and Sequence are only read, in the constructor, and I don't want to rely on any other members of WashMethod. Reset already creates a bare new WashMethod() as its draft, so a draft carrying only the remark's two editable values matches what the class already produces.

Because accepting copies values into the existing saved row rather than replacing it, the CommittedRow reference stays the same instance. Other parts of the program that hold that row probably see the accepted values.

The private fields need care. The setters mirror every write into _code and _fallbackText, so while a draft is active every value written to the draft also lands in those fields. They are read again only when HasRow is false. That happens after discarding a draft that had no saved row behind it. Leaving the draft's values there would make discarding look like accepting. So when a draft is started, I remember the Code and FallbackText it started from in two new private fields, and discarding with no saved row restores them. Discarding with a saved row, and accepting, both refresh the private fields from the saved row, so they do not keep stale draft values. A draft that came from Reset or from the asDraft constructor has no earlier values, so discarding it leaves an empty remark with Code 0 and FallbackText null. Reset clears the remembered values so that an older draft's values cannot come back, and its comment says so.

The failure in ActiveRow matters for these operations too. Suppose DraftRow is set, UsesDraft is false and CommittedRow is null; the IRemarkEntry.UsesDraft setter can produce exactly that. HasRow is then true, but ActiveRow returns CommittedRow, which is null. The Code getter dereferences it and throws a NullReferenceException. IsCurrent already treats "draft exists but switched off" as a real state, so reading the remark in that state should work.

My new rule is to return the draft when it exists and is either switched on or the only row, and otherwise return CommittedRow. I checked every other combination. Draft on gives the draft. Draft off with a saved row gives the saved row. No draft gives CommittedRow. All of these are the same as today, so a remark built with a row and asDraft false still has that row as its ActiveRow. Only the case that used to yield null changes.

A concrete example: take a saved row with Priority 3 and Content "Hold", wrapped with asDraft false. Today, assigning FallbackText "Rinse" sets the row's Content to "Rinse" at once, and nothing can undo it. With the new lines, starting a draft creates a draft with Priority 3 and Content "Hold". Assigning "Rinse" then changes only the draft, so the saved row still says "Hold" and HasPendingChanges is true. Discarding makes FallbackText read "Hold" again. Accepting instead sets the saved row's Content to "Rinse", leaves DraftRow null and UsesDraft false, and HasPendingChanges becomes false. For the second example, take a remark whose DraftRow has Priority 5 and whose UsesDraft has been set false with no saved row. Reading Code throws today; with the new rule it returns 5.

Some edge cases. Accepting while no draft is active returns false and changes nothing. A switched-off draft is not quietly accepted, because the caller turned it off. Discarding when there is no draft also returns false. Starting a draft twice keeps the first draft and its edits. LookupText is not drafted: it goes through the static TextLookup keyed by Code. While a draft changes Code, LookupText follows the draft's code, and it follows the saved code again after a discard. Writes to LookupText itself still go straight to the shared lookup. I am not changing that, and the task does not promise it.

The class appears to be serialised with Newtonsoft, since HasRow and ActiveRow carry JsonIgnore. HasPendingChanges is a new public property, so it needs JsonIgnore too, or it would appear in the stored JSON. The new operations are methods and the remembered values are private fields, so neither changes the serialised shape. IsCurrent keeps its meaning, and its comment stays true.

Tests should cover these cases:
- Starting a draft on a saved row leaves the row untouched after Code and FallbackText are changed.
- HasPendingChanges becomes true only once a value actually differs.
- Accepting writes into the same row instance and clears the draft.
- Discarding restores the saved values.
- Discarding a draft on a row-less remark built with Code 2 and some FallbackText brings back 2 and that text.
- Discarding after Reset gives 0 and null.
- Both accepting and discarding return false when there is nothing to act on.
- A switched-off draft with no saved row can be read without throwing.
- The existing check that a row wrapped with asDraft false is its own ActiveRow still holds.

@@ -4,7 +4,8 @@
  * write the row that ActiveRow picks and fall back to the private fields. LookupText goes through
  * the shared static TextLookup, keyed by Code. The row constructor and Reset choose the active row
  * through UsesDraft, and the explicit IRemarkEntry members expose the same state as EntityBase
- * rows.
+ * rows. BeginDraft, CommitDraft and DiscardDraft let a caller edit a saved remark on a draft and
+ * then keep or drop the edits, and HasPendingChanges tells whether an active draft differs.
  */
 using Newtonsoft.Json;
 using QuoteNetDBEntity;
@@ -27,6 +28,9 @@
         private byte _code;
         private string _lookupText;
         private string _fallbackText;
+        // Values to return to when a draft is discarded and no saved row remains.
+        private byte _undoCode;
+        private string _undoFallbackText;
 
         public bool UsesDraft = false;
 
@@ -48,9 +52,17 @@
         public bool IsValid() { return StringHelper.HasText(FallbackText); }
         /// <summary>
         /// Drops the saved row and activates a fresh empty draft, so afterwards Code and
-        /// FallbackText read the new row's values, not the values written earlier.
-        /// </summary>
-        public void Reset() { CommittedRow = null; DraftRow = new QuoteNetDBEntity.WashMethod(); UsesDraft = true; }
+        /// FallbackText read the new row's values, not the values written earlier. Discarding
+        /// that draft leaves an empty remark: Code 0 and FallbackText null.
+        /// </summary>
+        public void Reset()
+        {
+            CommittedRow = null;
+            DraftRow = new QuoteNetDBEntity.WashMethod();
+            UsesDraft = true;
+            _undoCode = 0;
+            _undoFallbackText = null;
+        }
         /// <summary>
         /// The sheet argument is ignored.
         /// </summary>
@@ -68,6 +80,75 @@
                 if (DraftRow != null && !UsesDraft) { return false; }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Starts editing on a draft so the saved row stays untouched until CommitDraft. A new
+        /// draft takes its Code and FallbackText from the saved row, or from the private fields
+        /// when there is no row; a draft that already exists is switched back on as it is.
+        /// </summary>
+        public void BeginDraft()
+        {
+            if (DraftRow == null)
+            {
+                byte code = Code;
+                string text = FallbackText;
+                _undoCode = code;
+                _undoFallbackText = text;
+                QuoteNetDBEntity.WashMethod draft = new QuoteNetDBEntity.WashMethod();
+                draft.Priority = code;
+                draft.Content = text;
+                DraftRow = draft;
+            }
+            UsesDraft = true;
+        }
+
+        /// <summary>
+        /// Writes the active draft's Code and FallbackText into the saved row, or makes the draft
+        /// the saved row when there is none, then drops the draft. Returns false and changes
+        /// nothing when no draft is active.
+        /// </summary>
+        public bool CommitDraft()
+        {
+            if (DraftRow == null || !UsesDraft) { return false; }
+            if (CommittedRow == null)
+            {
+                CommittedRow = DraftRow;
+            }
+            else
+            {
+                CommittedRow.Priority = DraftRow.Priority;
+                CommittedRow.Content = DraftRow.Content;
+            }
+            DraftRow = null;
+            UsesDraft = false;
+            _code = CommittedRow.Priority;
+            _fallbackText = CommittedRow.Content;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the draft, active or not, so Code and FallbackText read the saved row again, or
+        /// the values from before BeginDraft when there is no saved row; a draft from Reset or the
+        /// draft constructor leaves Code 0 and FallbackText null. Returns false when there is no
+        /// draft.
+        /// </summary>
+        public bool DiscardDraft()
+        {
+            if (DraftRow == null) { return false; }
+            DraftRow = null;
+            UsesDraft = false;
+            if (CommittedRow != null)
+            {
+                _code = CommittedRow.Priority;
+                _fallbackText = CommittedRow.Content;
+            }
+            else
+            {
+                _code = _undoCode;
+                _fallbackText = _undoFallbackText;
+            }
+            return true;
         }
 
         public QuoteSheetCodedRemark()
@@ -123,8 +204,27 @@
         [JsonIgnore]
         public bool HasRow { get { return CommittedRow != null || DraftRow != null; } }
 
+        /// <summary>
+        /// True while an active draft differs from the saved row in Code or FallbackText, or while
+        /// an active draft has no saved row behind it.
+        /// </summary>
         [JsonIgnore]
-        public QuoteNetDBEntity.WashMethod ActiveRow { get { return (UsesDraft == false || DraftRow == null) ? CommittedRow : DraftRow; } }
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (DraftRow == null || !UsesDraft) { return false; }
+                if (CommittedRow == null) { return true; }
+                return DraftRow.Priority != CommittedRow.Priority || DraftRow.Content != CommittedRow.Content;
+            }
+        }
+
+        /// <summary>
+        /// The draft when it is switched on, otherwise the saved row; a draft that is switched off
+        /// still serves when it is the only row, so HasRow never leads to a null row.
+        /// </summary>
+        [JsonIgnore]
+        public QuoteNetDBEntity.WashMethod ActiveRow { get { return (DraftRow != null && (UsesDraft || CommittedRow == null)) ? DraftRow : CommittedRow; } }
 
         int IComparable<QuoteSheetCodedRemark>.CompareTo(QuoteSheetCodedRemark other)
         {
